The "zero success means throw, otherwise free the result" rule is written out by hand in every scenario. Only GenerateSineAndExportTo48kWaveFile explains it, in inline comments. That rule should live in one documented place that the scenarios can share, starting with that method. Callers must see no change.

Right now GenerateSineAndExportTo48kWaveFile calls the native entry point and then handles the garbetoResult inline. If `cresult.success == 0` it turns `cresult.msg` into a string with `PtrToStringAnsi` and throws a plain `Exception` with that text. Otherwise it passes `cresult` to `Wrapper_Helpers.garbetoResult_Delete`. Three comment lines around that block explain the rule, and they are the only explanation of it in the class. Every other scenario carries the same six-line sequence with no comment, so the rule exists as several copies that could drift apart.

I want to move the sequence into one private static method that takes the garbetoResult. Its summary will carry the explanation now scattered through GenerateSine's body, and GenerateSine will call it in one line. I am not passing the entry point in as a delegate. That would reshape every method around a function parameter even though the argument lists differ. A helper that only handles the result fits all seven methods as they are, so the rest can move to it one at a time. I put the helper at the end of the class so the public scenarios still open the file. Being private, it changes nothing for callers.

Behaviour has to stay exactly the same. The struct is passed by value, but the copy holds the same `msg` pointer and the same fields. So the check reads the same data, and `garbetoResult_Delete` gets the same value it gets today. The exception type and message are unchanged, and on failure the throw still happens before any delete, so a failed result is still not freed here. A test should pin down both paths: a failing call still throws `Exception` with the native text, and a successful call still returns without throwing.

Take `GenerateSineAndExportTo48kWaveFile(null, 1, 440, 1, 48000)`. Today the null file becomes IntPtr.Zero. If the native side reports failure with a message containing "missing", the inline block throws an `Exception` with that message. With the helper, the same result reaches the same check, which throws the same message. A successful call such as `(output, 0.5, 1000, 0.25, 16000)` reaches the delete exactly once, as before.

@@ -26,15 +26,7 @@
       if (mediaFile != null)
         cmediaFile = mediaFile.WrappedConstObject;
       garbetoResult cresult = TestScenarios_Mutable_Pinvoke.garbetoUtils_TestScenarios_Mutable_GenerateSineAndExportTo48kWaveFile(cmediaFile, gain, frequency, durationSeconds, samplingFrequency);
-      // A success value of zero means failure, and the native message becomes the text of the
-      // thrown exception.
-      if (cresult.success == 0)
-      {
-        string cexception = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(cresult.msg);
-        throw new Exception(cexception);
-      }
-      // Frees the result through garbetoCore.dll once the call has succeeded.
-      Wrapper_Helpers.garbetoResult_Delete(cresult);
+      CheckAndDeleteResult(cresult);
     }
 
     /// <summary>
@@ -161,5 +153,19 @@
       }
       Wrapper_Helpers.garbetoResult_Delete(cresult);
     }
+
+    /// <summary>
+    /// A success value of zero means failure, and the native message becomes the text of the
+    /// thrown exception. Otherwise the result is freed through garbetoCore.dll.
+    /// </summary>
+    private static void CheckAndDeleteResult(garbetoResult cresult)
+    {
+      if (cresult.success == 0)
+      {
+        string cexception = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(cresult.msg);
+        throw new Exception(cexception);
+      }
+      Wrapper_Helpers.garbetoResult_Delete(cresult);
+    }
   };
 }
